PlayerAlliance can end up behind the server when requests overlap. A reply to an older read replaces a newer roster, and a read still under way when the player leaves puts the alliance back, in the cache and in the player's record. Also, the callback of a kick, promote, demote, accepted application or modify runs while PlayerAlliance is still the old one. An outdated reply must never replace a newer state, and these callbacks should run once the reread has finished, with the refreshed alliance in their result. A failed reread must not turn a successful action into a failure.

The cached alliance changes in two ways: setPlayerAlliance is called directly, or readPlayerAlliance gets a reply and calls it. Nothing in either path records when the state was asked for. The reply handler checks for "info", replaces s_rights if the reply carries rights, builds the alliance and stores it, whatever has happened since the request left. The last reply to arrive wins, which is not the same as the latest state.

That matters because the private call helper starts a read after every successful action that has its reread flag set. Two quick kicks mean two reads under way at once. I don't know whether the network layer keeps replies in order; that still has to be checked, but nothing in these lines depends on it or enforces it, so I want the cache to be right either way.

Take a roster of 30. Member 7 is kicked, and the first read starts and sees 29 members. Member 9 is kicked, and the second read sees 28. If the second reply arrives first, the present lines store 28 members and then, on the late first reply, store 29 again. Member 9 is back in the cache, listeners are told so, and it stays that way until something triggers another read.

Leaving is the worse case. On a successful leave the present code calls setPlayerAlliance(null), which clears the cache and the id in the player's record. If a read from an earlier kick is still out, its reply then calls setPlayerAlliance with the old alliance. The player is shown in an alliance he has left, and because the record takes the id too, the next readPlayerAlliance asks for that alliance again.

The second weakness is in when the action's callback runs. call starts readPlayerAlliance(null) and straight away answers cb with an empty success. So a callback that looks at PlayerAlliance after a kick still finds the kicked member, while a callback passed to readPlayerAlliance already finds the new state. The alliance screen passes its own result handler to promote, demote and kick, so it is exactly the kind of caller that meets this.

For the ordering I give every state a number. A read takes the next number when it is sent; a state passed to setPlayerAlliance takes the next number when it is set. The number of the state in the cache is kept beside it, and a reply whose number is lower is out of date. In the example the reads carry, say, 4 and 5. Reply 5 is stored and the held number becomes 5; reply 4 is then lower and is dropped, so the roster stays at 28. In normal order 4 is stored first and 5 after it, as both are higher than what is held.

A simpler idea is a version that goes up on each store, with a read accepted only if the version has not moved since it was sent. That is wrong for the normal order: storing reply 4 would move the version and reply 5, the newer one, would be thrown away. Accepting only the most recently sent read is closer, but if that one fails, an earlier good reply that arrives after it is lost as well. Comparing with the held number avoids both.

Leaving then needs no special case. If a read has number 6 and the leave reply arrives, the empty state takes 7, and reply 6 is dropped. The same holds for the join flow, which loads an alliance and hands it to setPlayerAlliance: its state outranks any read sent before. For this, setPlayerAlliance keeps its signature and only takes the number, and the storing itself moves into a private method that the read reply also uses with its own number.

A dropped reply must still answer its callback. I don't report it as a failure, since the player's alliance is known, only from a newer source. The callback gets a success holding whatever PlayerAlliance is now, or no alliance if the player has left meanwhile. The rights table has to follow the same rule, so the check stands before s_rights is replaced. A malformed reply still gives ERROR_FAILURE, and a network failure still gives its code to the callback and leaves the cache alone.

For the callbacks, an action that changes the alliance now hands its answer to the reread. When the read succeeds, its result is passed on, so the caller gets the alliance and the members too. When the read fails, the kick has nevertheless happened on the server, and telling the player it failed would invite a second try; the caller then gets a plain success without an alliance. The price is that the callback comes one round trip later, and after onAllianceChanged instead of before it. That is the wanted order, but the screen's handler should be checked in case it reads the alliance itself as well, which would now probably be a spare request.

The boolean at the end of call is too narrow for this. There are really three outcomes for the cache: it stays, it is read again, or it is emptied. leave passes false and then wraps the callback to do the emptying itself. A small private enum names the three, so leave becomes a single line, and declining an application and applying both say that the cache stays. The emptying still happens only after success, and still before the callback.

removeInvite repeats call almost line for line, including the rule that only a reply of false is a failure. Since I am settling how every action answers in one place, I send it through call with the cache kept. Its results are the same: ERROR_FAILURE for false, success for anything else including null, the code on a network failure, and silence for a null callback, which the invitation inbox passes. readPlayerAlliance likewise gets its alliance from load, because both test for the same reply shape.

Tests should hold replies back and release them in a chosen order. Two reads answered newest first must leave the newer roster and the newer rights, notify listeners once, and give both callbacks the newer alliance; answered in order, both must be stored. A read answered after a successful leave must leave PlayerAlliance and the player's id null. If the player leaves while a kick's reread is out, the kick's callback must still come, as a success with no alliance.

For single actions, a kick's callback must not run before the reread is answered, and must find the new roster in its result and in PlayerAlliance. A failing reread must give success with no alliance and an unchanged cache. A kick answered with false must give ERROR_FAILURE at once and start no read. A declined application must answer at once and start none either.

@@ -3,10 +3,12 @@
  * sends it through net.CYTATEC.instance.call and answers its callback from the promise's onSuccess
  * or onFailure. Replies become objects through load, AllianceInfo.load and MemberDirectory.load.
  * The shared state is PlayerAlliance, the rank-rights table s_rights and the onAllianceChanged
- * listeners, and readPlayerAlliance and setPlayerAlliance are where they change. Actions that
- * change membership go through the private call helper, which can read the player's alliance again
- * after a success, so the cached PlayerAlliance and the screens listening to onAllianceChanged
- * follow the server.
+ * listeners, and readPlayerAlliance and setPlayerAlliance are where they change. The states of the
+ * player's alliance are numbered, so a read that is answered late never replaces a newer state.
+ * Actions go through the private call helper, which is told what a success means for the player's
+ * alliance: it stays, is read again or is cleared. The callback of an action runs after that, so
+ * it finds PlayerAlliance, like the screens listening to onAllianceChanged, in step with the
+ * server.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,23 @@
     // The rights of each rank; the alliance read reply's "rights" replaces them.
     private static AllianceRankRightsMapping s_rights = defaultRights();
 
+    // What the success of an action means for the player's alliance.
+    private enum AfterAction
+    {
+      // It stays as it is.
+      Keep,
+      // The server has changed it, so it is read again.
+      Refresh,
+      // The player is in none any more.
+      Clear
+    }
+
+    // The last number given to a state of the player's alliance. A read takes its number when it is
+    // sent, a state given to setPlayerAlliance when it is set.
+    private static int s_lastNumber = 0;
+    // The number of the state that PlayerAlliance holds; a read with a lower one is out of date.
+    private static int s_heldNumber = 0;
+
     private AllianceInfo m_info;
     private MemberDirectory m_members;
 
@@ -68,23 +87,8 @@
       Dictionary<string, object> args = new Dictionary<string, object>();
       args.Add("aid", allianceId);
       args.Add("uid", userId);
-      net.ResponsePromise promise = net.CYTATEC.instance.call("alliance", "remove_invite", args);
-      promise.onSuccess = delegate(object data)
-      {
-        if (cb != null)
-        {
-          // Only a reply of false is reported as a failure, with ERROR_FAILURE; any other reply,
-          // null included, counts as success.
-          cb((data is bool && !(bool)data) ? new AllianceResult(ERROR_FAILURE) : new AllianceResult());
-        }
-      };
-      promise.onFailure = delegate(int code)
-      {
-        if (cb != null)
-        {
-          cb(new AllianceResult(code));
-        }
-      };
+      // An invitation is no membership, so the player's alliance stays as it is.
+      call("remove_invite", args, cb, AfterAction.Keep);
     }
 
     // Reads the player's alliance ({"info", "members", "rights"}) into PlayerAlliance, which stays
@@ -103,47 +107,68 @@
       }
       Dictionary<string, object> args = new Dictionary<string, object>();
       args.Add("aid", allianceId);
+      // Taken when the read is sent: whatever is set or asked for from here on is newer.
+      int number = ++s_lastNumber;
       net.ResponsePromise promise = net.CYTATEC.instance.call("alliance", "read", args);
       promise.onSuccess = delegate(object data)
       {
-        Dictionary<string, object> reply = data as Dictionary<string, object>;
+        Alliance alliance = load(data);
         // A reply without "info" fails with ERROR_FAILURE and leaves PlayerAlliance and s_rights
         // as they were.
-        if (reply == null || !reply.ContainsKey("info"))
-        {
-          if (cb != null) cb(new AllianceResult(ERROR_FAILURE));
+        if (alliance == null)
+        {
+          answer(cb, new AllianceResult(ERROR_FAILURE));
           return;
         }
-        object members;
-        reply.TryGetValue("members", out members);
+        // A newer state came first (a later read, or the player joined or left meanwhile): this
+        // reply changes nothing, and the callback gets the newer state.
+        if (number < s_heldNumber)
+        {
+          answer(cb, playerAllianceResult());
+          return;
+        }
         // The rights are replaced only when the reply carries them as a dictionary; otherwise the
-        // earlier table, at first defaultRights, stays.
-        if (reply.ContainsKey("rights") && reply["rights"] is Dictionary<string, object>)
-        {
-          s_rights = AllianceRankRightsMapping.load(reply["rights"]);
-        }
-        Alliance alliance = new Alliance(AllianceInfo.load(reply["info"]), MemberDirectory.load(members));
+        // earlier table, at first defaultRights, stays. load succeeded, so the cast holds.
+        object rights;
+        if (((Dictionary<string, object>)data).TryGetValue("rights", out rights) && rights is Dictionary<string, object>)
+        {
+          s_rights = AllianceRankRightsMapping.load(rights);
+        }
         // The cache is set and listeners are told before the callback runs, so the callback
         // already sees the new PlayerAlliance.
-        setPlayerAlliance(alliance);
-        if (cb != null)
-        {
-          AllianceResult result = new AllianceResult();
-          result.Alliance = alliance;
-          result.Members = alliance.Members;
-          cb(result);
-        }
+        holdPlayerAlliance(alliance, number);
+        answer(cb, playerAllianceResult());
       };
       // A network failure leaves the cache as it was; only the callback hears the code.
       promise.onFailure = delegate(int code)
       {
-        if (cb != null) cb(new AllianceResult(code));
-      };
+        answer(cb, new AllianceResult(code));
+      };
+    }
+
+    // A success with the player's alliance as it is cached now, without one when he is in none.
+    private static AllianceResult playerAllianceResult()
+    {
+      AllianceResult result = new AllianceResult();
+      if (PlayerAlliance != null)
+      {
+        result.Alliance = PlayerAlliance;
+        result.Members = PlayerAlliance.Members;
+      }
+      return result;
     }
 
     // The player's alliance is now this one (null: none): the player's record takes its id.
     public static void setPlayerAlliance(Alliance alliance)
     {
+      // Newer than every read still under way, whose replies are dropped from now on.
+      holdPlayerAlliance(alliance, ++s_lastNumber);
+    }
+
+    // Stores a state of the player's alliance under its number and tells the listeners.
+    private static void holdPlayerAlliance(Alliance alliance, int number)
+    {
+      s_heldNumber = number;
       PlayerAlliance = alliance;
       world.Player player = world.Player.getPlayer(world.UserSerialization.ELocation.Home);
       if (player != null)
@@ -162,7 +187,8 @@
     // An alliance reply ({"info", "members"}), or null.
     public static Alliance load(object data)
     {
-      // Same shape check as readPlayerAlliance, but nothing is cached and s_rights is not touched.
+      // Only builds the object: caching it and taking over the reply's rights is left to
+      // readPlayerAlliance.
       Dictionary<string, object> reply = data as Dictionary<string, object>;
       if (reply == null || !reply.ContainsKey("info"))
       {
@@ -261,7 +287,7 @@
       args.Add("aid", allianceId);
       args.Add("message", message);
       // Applying does not make the player a member, so the alliance is not read again.
-      call("apply", args, cb, false);
+      call("apply", args, cb, AfterAction.Keep);
     }
 
     public void leave(OnResult cb)
@@ -270,14 +296,7 @@
       args.Add("aid", m_info.Id);
       // The cache is cleared only when leaving succeeds; no reread follows, as the player no
       // longer belongs to it.
-      call("leave", args, delegate(AllianceResult result)
-      {
-        if (result.isOK())
-        {
-          setPlayerAlliance(null);
-        }
-        if (cb != null) cb(result);
-      }, false);
+      call("leave", args, cb, AfterAction.Clear);
     }
 
     public void promote(int userId, OnResult cb)
@@ -319,7 +338,7 @@
       // The region goes under the key "locale".
       if (region != null) args.Add("locale", region);
       args.Add("ratingrequirement", ratingRequirement);
-      call("modify", args, cb, true);
+      call("modify", args, cb, AfterAction.Refresh);
     }
 
     public void acceptApplication(int userId, OnResult cb)
@@ -338,36 +357,63 @@
       Dictionary<string, object> args = new Dictionary<string, object>();
       args.Add("aid", m_info.Id);
       args.Add("uid", userId);
-      // Every action but decline_application reads the player's alliance again after a success.
-      call(action, args, cb, action != "decline_application");
-    }
-
-    // A reply of false fails; reread: the player's alliance is read again after a success.
-    private static void call(string action, Dictionary<string, object> args, OnResult cb, bool reread)
+      // Every action but decline_application reads the player's alliance again after a success,
+      // and cb then waits for that read.
+      call(action, args, cb, action != "decline_application" ? AfterAction.Refresh : AfterAction.Keep);
+    }
+
+    // Sends an action; after says what its success means for the player's alliance, and cb, if any,
+    // gets the outcome once that is done.
+    private static void call(string action, Dictionary<string, object> args, OnResult cb, AfterAction after)
     {
       net.ResponsePromise promise = net.CYTATEC.instance.call("alliance", action, args);
       promise.onSuccess = delegate(object data)
       {
-        // Same rule as removeInvite: only a reply of false is a failure.
-        bool failed = data is bool && !(bool)data;
-        if (!failed && reread)
-        {
-          // The reread runs without a callback and cb does not wait for it; the new state reaches
-          // listeners through onAllianceChanged.
-          readPlayerAlliance(null);
-        }
-        if (cb != null)
-        {
-          cb(failed ? new AllianceResult(ERROR_FAILURE) : new AllianceResult());
+        // Only a reply of false is reported as a failure, with ERROR_FAILURE; any other reply,
+        // null included, counts as success.
+        if (data is bool && !(bool)data)
+        {
+          answer(cb, new AllianceResult(ERROR_FAILURE));
+          return;
+        }
+        switch (after)
+        {
+          case AfterAction.Refresh:
+            refreshAfterAction(cb);
+            break;
+          case AfterAction.Clear:
+            setPlayerAlliance(null);
+            answer(cb, new AllianceResult());
+            break;
+          default:
+            answer(cb, new AllianceResult());
+            break;
         }
       };
       promise.onFailure = delegate(int code)
       {
-        if (cb != null)
-        {
-          cb(new AllianceResult(code));
-        }
-      };
+        answer(cb, new AllianceResult(code));
+      };
+    }
+
+    // Reads the player's alliance again after a successful action, then answers the action's cb.
+    private static void refreshAfterAction(OnResult cb)
+    {
+      readPlayerAlliance(delegate(AllianceResult read)
+      {
+        // The action itself has succeeded: when only the read fails, cb still gets a success, but
+        // one without an alliance.
+        answer(cb, read.isOK() ? read : new AllianceResult());
+      });
+    }
+
+    // Gives the result to the callback, if there is one.
+    private static void answer(OnResult cb, AllianceResult result)
+    {
+      if (cb != null)
+      {
+        cb(result);
+      }
     }
 
     // An alliance message without text of its own (a kick) gets the text of its kind; null leaves
